The rules for special gems in ModelPiece are hard to read. Which cells a gem damages, and whether a promoted piece keeps its colour, are each packed into one long line of nested conditions, and the three damage patterns share a single declaration. Lay these rules out so each can be read and checked at a glance. Game behaviour and the public members must stay exactly as they are.

Two rules that matter to play are written as single overlong expressions. GetDamageReceivers picks a pattern through three chained conditionals, then decides in a second statement between a one-cell list and a FilterCells call, with yet another conditional buried in the arguments. Promote puts the question of whether the piece loses its colour inside an argument of PatchDescriptors. Nothing computes the wrong answer, but a reader has to unpick precedence by eye to be sure of that, and these are the lines someone opens when a gem clears unexpected cells.

The order of the tests is the part I most want to make visible. A piece can carry more than one special descriptor, because Promote builds its behaviour list from the existing descriptors plus the new one. If a piece holds both dFlameGem and dStarGem, the present chain answers FlamePattern, since the flame is asked first. I move the choice into a small private method with early returns in the same order, flame, star, hypercube, and say in a comment that the order counts. That piece still gets FlamePattern, and a piece with none of the three still gets null and so a list holding only location.

I considered a lookup table from descriptor to pattern, which would be shorter to extend. But it would hide the precedence in the order of its entries and bring in a collection for three cases, so plain conditions suit the code better. The three pattern fields get a declaration each, still static, read-only and private, with the same names. In GetDamageReceivers the plain piece leaves first, and the initiator's cell gets a local name before the call. With a null initiator, FilterCells receives null as its third argument today and will receive null afterwards; otherwise it receives initiator.Owner. The last argument stays null.

In Promote I name the condition and the resulting match descriptors. Promoting a red piece with dStarGem passes its current MatchDescriptors both before and after, so it stays red. Promoting the same piece with dHyperCube or dDarkCube passes an empty list both before and after. The behaviour list and the null reason handed to PatchDescriptors are untouched, so the board should hear about the change just as it does now.

ModelCell calls GetDamageReceivers with itself as the location, and DamageComputer calls Promote inside a transition; both signatures stand, so neither needs attention. Since this is purely a matter of presentation, a test should pin down the rules rather than the layout: a piece that is both flame and star yields the flame's cells, a plain piece yields only its location, and promotion empties MatchDescriptors for the two cubes but leaves them alone for a star gem.

@@ -58,13 +58,31 @@
       BombBlowUpable = true;
     }
 
-    private static readonly IDamagePattern FlamePattern = new FlameGemPattern(), StarPattern = new StarGemPattern(), HyperPattern = new HyperCubePattern();
+    private static readonly IDamagePattern FlamePattern = new FlameGemPattern();
+    private static readonly IDamagePattern StarPattern = new StarGemPattern();
+    private static readonly IDamagePattern HyperPattern = new HyperCubePattern();
+
+    // The pattern of a special gem, null for a plain piece. The order counts: a piece can carry more
+    // than one special descriptor, and the first one found here decides.
+    private IDamagePattern GetDamagePattern() {
+      if (HasDescriptor(Descriptors.dFlameGem)) {
+        return FlamePattern;
+      }
+      if (HasDescriptor(Descriptors.dStarGem)) {
+        return StarPattern;
+      }
+      return IsHyperCube ? HyperPattern : null;
+    }
 
     // A special gem damages the cells of its pattern (a hypercube: those of the initiator's colour); a
     // plain piece only the cell it stands in.
     public List<ModelCell> GetDamageReceivers(ICellCollection board, ModelCell location, ModelPiece initiator) {
-      IDamagePattern pattern = HasDescriptor(Descriptors.dFlameGem) ? FlamePattern : HasDescriptor(Descriptors.dStarGem) ? StarPattern : IsHyperCube ? HyperPattern : null;
-      return pattern == null ? new List<ModelCell> { location } : pattern.FilterCells(board, location, initiator == null ? null : initiator.Owner, null);
+      IDamagePattern pattern = GetDamagePattern();
+      if (pattern == null) {
+        return new List<ModelCell> { location };
+      }
+      ModelCell initiatorCell = initiator == null ? null : initiator.Owner;
+      return pattern.FilterCells(board, location, initiatorCell, null);
     }
 
     public ICommand CreatePreGameCommand(IModelBoard board, ICommandFactory commandFactory, ICellCollection cellCollection) {
@@ -98,7 +116,9 @@
     // The piece becomes a special gem of that kind; a hypercube or a dark cube has no colour.
     public void Promote(IModelBoard board, Descriptor special) {
       var behavior = new List<Descriptor>(BehaviorDescriptors) { special };
-      PatchDescriptors(board, special == Descriptors.dHyperCube || special == Descriptors.dDarkCube ? new List<Descriptor>() : MatchDescriptors, behavior, null);
+      bool losesColor = special == Descriptors.dHyperCube || special == Descriptors.dDarkCube;
+      List<Descriptor> match = losesColor ? new List<Descriptor>() : MatchDescriptors;
+      PatchDescriptors(board, match, behavior, null);
     }
 
     public void PrepareForAction(IViewAction action) {
